When the internal standard step times out, the error gives the end pressures and the stream, trap and loop voltages, but not how far the step had come. An operator cannot tell a reservoir that never evacuated from a flow that nearly reached its target, or from valves that never got into place. The timeout error should also say which stage the step was in, the volume reached against the target and the number of flow resets if it was flowing, and whether the valves were out of position. The existing text should stay as it is at the front.

The timeout handler ends the flow, finishes the step and then raises one error. That error carries the system pressure, the reservoir pressure and three voltages. These describe the hardware at the moment of reporting, but nothing in them says what the step was waiting for. The step moves through evacuation, settling, flow start and flowing, so a single fifteen minute limit covers several quite different failures.

The information already exists at that moment. The current operation says which stage is active, the flow controller holds the volume, and the target volume was read in Start. Two things are not remembered today: whether the last valve check succeeded, since its result is consumed directly by the if in Tick, and how many times the flow was reset for overflowing. The existing overflow counter cannot serve for the second, because it counts ticks above 40 and goes back to zero after each reset.

Ordering is the part that is easy to get wrong. FlowEnding clears the flow controller, so a volume read while formatting the error at the end of the handler would probably be zero or stale. I therefore build the progress text after the base handler and before FlowEnding, and hold it in a local until SetError. The base handler still runs first, and the sequence of FlowEnding, Finish and SetError is unchanged. The pressures and voltages are still read where they are read now.

One alternative is to append the controller's VolumeStatus string, which the overflow status message already uses. I prefer the volume and the target as plain numbers, because I would have to check what that string holds outside of flowing, and the two numbers answer the operator's question directly. Printing the enum name for every stage would be shorter still, but Nothing is the name of the state that waits for the reservoir, and it would mislead anyone reading the error. I keep the enum name only as the fallback for a state without its own wording.

The valve result needs its own flag because a failed valve check returns before the state machine runs. A step whose valves never arrive stays in the first state, exactly like one whose reservoir never evacuates. The same early return applies in later states, so the valve remark is a suffix to any stage and not a stage of its own. The wording for the first state is that the reservoir is not evacuated, which is true in both cases and does not claim that evacuation was under way.

Take a target of 50 with the controller at 31.5 after two resets, the valves being in place. Today the error ends with the loop voltage after LV. With the change it continues, in a culture that uses a decimal point, with "Progress: Flowing, 31.50 of 50.00, flow resets: 2". That tells the operator that gas was moving and that the flow had overshot, which pressures alone do not show.

Now take a step whose trap valve never reaches position. Today it gives the same kind of message as the first example, only with other numbers. With the change it ends with "Progress: Reservoir not evacuated, valves not in position". If the valves were fine and only the evacuation hung, the suffix is absent, so the two causes can be told apart from the error alone.

There are a few edge cases. The volume is mentioned only while flowing, because before that the controller may hold nothing useful and afterwards it has been cleared. In the ending state the text says that the target volume is reached, which probably also holds when pressure compensation covers the whole target and no flow is started; the pressure compensation branch should be checked for that. If the timeout comes before any tick, the flag is false and the message says that the valves are not in position, which is a fair account of a check that never succeeded.

Both new values are set back in Start next to the overflow counter, so a restarted step does not report resets from an earlier run. The reset count goes up right after ResetFlow, in the branch that stops and restarts the flow, and nothing in the control logic reads it. The valve check itself makes the same call with the same arguments and returns on the same result. The header comment lists what the timeout reports, so it has to mention progress too. If anything matches on the whole error text, it will see the longer ending, while the beginning up to the voltages is the same.

A test should drive the step to a timeout in each stage and compare the ending of the error. The most important case is flowing with a nonzero volume, because it fails if the text is ever built after FlowEnding. Others worth pinning are a valve check that always fails, a valve check that fails only after flow has begun, and a second Start after a run with resets, which must report zero.

@@ -5,7 +5,8 @@
  * controller's proportional valve DAC to the valve until the target volume is reached, then end
  * the flow and stop the timer. FlowEnding stores the last valve DAC in Parameters.IntStdDAC, and a
  * later FlowStarting uses it as the starting DAC when it is nonzero and above the current starting
- * value. A 15 minute timeout ends the flow and reports pressures and valve voltages.
+ * value. A 15 minute timeout ends the flow and reports pressures, valve voltages and how far the
+ * step had come.
  */
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Models.Core.Base;
@@ -64,6 +65,15 @@
         /// flow reset.
         /// </summary>
         private double _OverDACCount;
+        /// <summary>
+        /// Number of times the flow was reset for overflowing since Start; only reported in the
+        /// timeout error.
+        /// </summary>
+        private int _FlowResetCount;
+        /// <summary>
+        /// Result of the valve check in the latest Tick; only reported in the timeout error.
+        /// </summary>
+        private bool _ValvesInPosition;
 
         public S05_IntStdTrap(CoreBase core, C2Parameters parameters) : base(core, parameters, "5")
         {
@@ -99,6 +109,9 @@
         {
             base.OnTimeOut();
 
+            // Taken before FlowEnding, which clears the volume held by the flow controller.
+            var progress = GetTimeOutProgress();
+
             FlowEnding();
             Finish();
 
@@ -106,7 +119,49 @@
             // valves is visible.
             var error = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
 
-            SetError(string.Format("Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), error));
+            SetError(string.Format("Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}. Progress: {3}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), error, progress));
+        }
+
+        /// <summary>
+        /// Describes the stage the step is in for the timeout error. The volume is only given while
+        /// flowing, since the flow controller is cleared once the flow has ended.
+        /// </summary>
+        private string GetTimeOutProgress()
+        {
+            string progress;
+
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                    progress = "Reservoir not evacuated";
+                    break;
+
+                case CurrentOperation.Stablizing:
+                    progress = "Stabilizing";
+                    break;
+
+                case CurrentOperation.FlowStarting:
+                    progress = "Flow not started";
+                    break;
+
+                case CurrentOperation.Flowing:
+                    progress = string.Format("Flowing, {0:N2} of {1:N2}, flow resets: {2}", FlowController.Volume, _TargetVolume, _FlowResetCount);
+                    break;
+
+                case CurrentOperation.FlowEnding:
+                    progress = "Target volume reached";
+                    break;
+
+                default:
+                    progress = _CurrentOperation.ToString();
+                    break;
+            }
+
+            // A failed valve check holds the step in whatever state it is in.
+            if (!_ValvesInPosition)
+                progress += ", valves not in position";
+
+            return progress;
         }
 
         protected override bool Start()
@@ -114,6 +169,8 @@
             // The target comes from the sequence item, so each run uses its own volume.
             _TargetVolume = SequenceItem.IntStdVolume;
             _OverDACCount = 0;
+            _FlowResetCount = 0;
+            _ValvesInPosition = false;
 
             return base.Start();
         }
@@ -122,7 +179,8 @@
         {
             Valves.C2FCarrier = true; /* C2F -  carrier helium */
 
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Inline, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            _ValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.Inline, TrapValvePositions.M2M3, LoopValvePositions.Inline);
+            if (!_ValvesInPosition)
                 return;
 
             ControlAllTraps();
@@ -219,6 +277,7 @@
                             StopFlow();
                             SetStatus(string.Format("Int. Std. Overflowing. Resetting flow {0}", FlowController.VolumeStatus));
                             FlowController.ResetFlow();
+                            _FlowResetCount++;
 
                             StartFlow();
                             _OverDACCount = 0;
